The equalizer band can only produce a bell. For mastering, the most common moves are broad shelves: lifting everything below or above a corner. Right now the only way to get one is a wide, low-Q bell, which adds a bump and falls back to unity at the extremes instead of holding the new level. The band should also offer low-shelf and high-shelf shapes with the same smoothing and idle behaviour as the bell. Existing callers that pass only frequency, gain and Q must keep getting exactly the same bell output as today.

The band runs a trapezoidal state-variable filter per channel. `Apply` derives `high`, `band` and `low` from the two integrator memories, but the output only uses `band`: `input + (float)(delta * band)`. `Configure` maps frequency, gain and Q to three goals. The warped cutoff goes to `goalG`, a gain-dependent damping `1 / (q * amp)` to `goalDamping`, and the band mix to `goalDelta`. `Process` glides those goals with a 25 ms time constant. That is enough for a bell, because a bell is the input plus a scaled band-pass. A shelf is not, because it needs the low-pass output.

The same structure already computes `low` on every sample and then leaves it out of the output. So I can get shelves by mixing three terms: the input times a gain, the band-pass times one coefficient, and the low-pass times another. For a low shelf the input gain is 1, the band mix is `(amp - 1) / q` and the low mix is `amp² - 1`. The cutoff is divided by `sqrt(amp)` so the transition sits around `hz`. For a high shelf the input gain is `amp²`, the band mix is `(1 - amp) * amp / q` and the low mix is `1 - amp²`, with the cutoff multiplied by `sqrt(amp)`. The bell keeps its present coefficients, with an input gain of 1 and a low mix of 0. I prefer this to building separate biquads, because it keeps the per-sample glide, the stable integrator memories and the single `Apply` path.

The shape has to be part of the change check in `Configure`, otherwise switching shape while frequency, gain and Q stay the same would do nothing. I add it as an optional last parameter that defaults to the bell. That way `eq1.Configure(Value(Eq1,p[Eq1]),Value(29,p[29]),Value(30,p[30]))` and the test's `band.Configure(1000, db, 1)` still compile and still select the bell. The shape is a small internal enum that callers name when they want a shelf.

Bit-exact compatibility for the bell matters, because the test compares output sample by sample. For the bell, the new gain goal is exactly 1.0 and the new low-mix goal is exactly 0.0. The live values start there and a glide of `(1.0 - 1.0) * step` leaves them exactly unchanged. I write the output as `(float)(input * gain) + (float)(delta * band + lowMix * low)`. With gain 1.0 the first term is `input` exactly, and adding `0.0 * low` to `delta * band` gives the same double. The result is therefore identical to the current `input + (float)(delta * band)`.

The idle shortcut in `Process` currently fires when `goalDelta == 0.0` and `delta` has decayed below 0.000001. A flat shelf also has a zero low mix and unit gain, since `amp` is exactly 1 at 0 dB and both shelf formulas collapse. So the condition must also require the low-mix and gain goals to be flat and the live values to have settled. Otherwise a high shelf being pulled back to 0 dB would be cut off while `gain` is still at, say, 1.3. When the shortcut fires, it now also snaps `gain` to 1 and `lowMix` to 0, so a later boost still starts from clean memories.

Some edge cases. Switching from a high shelf to a bell makes `gain` glide from `amp²` back toward 1, so the change is smooth rather than a jump. The `rate * 0.44` clamp is applied before the `sqrt(amp)` factor. A high shelf with a large boost can therefore push `g` somewhat past the clamp. The trapezoidal form stays stable for any positive `g`, so I accept that. The header comment has to stop saying the band is only a bell.

For an example, take 6 dB at Q 1. The bell keeps damping ≈ 0.708 and delta ≈ 0.705. Band-pass output vanishes at DC, so a constant input passes at unity under both the current and new bell. As a low shelf, damping is 1, delta ≈ 0.413 and low mix ≈ 0.995. At DC `low` settles to the input, so the output is about 1.995 times the input, i.e. +6 dB held across the bottom of the spectrum. A high shelf at the same settings gives unity at DC and about 1.995 near Nyquist.

A test should pin down three things. The three-argument bell output must be unchanged. A settled low shelf must multiply a constant input by `10^(db/20)`. A high shelf must leave DC at unity. The existing check that the right channel mirrors the left for negated input should hold for both shelf shapes, since they are linear too.

@@ -1,13 +1,15 @@
 /*
- * Applies one smoothed bell equalizer band to a stereo pair using a state-variable filter per
- * channel. Configure turns frequency, gain and Q into goal coefficients, but only when one of them
- * changes. Process glides the live coefficients toward those goals on every sample and adds a
- * scaled band output to the input.
+ * Applies one smoothed bell or shelf equalizer band to a stereo pair using a state-variable filter
+ * per channel. Configure turns frequency, gain, Q and shape into goal coefficients, but only when
+ * one of them changes. Process glides the live coefficients toward those goals on every sample and
+ * mixes the scaled input, band and low outputs.
  */
 using System;
 
 namespace ArkMaster
 {
+    internal enum BandShape { Bell, LowShelf, HighShelf }
+
     internal sealed class ParametricBand
     {
         private readonly double rate;
@@ -15,7 +17,9 @@
         private double g, delta, goalG, goalDelta;
         private double leftBand, leftLow, rightBand, rightLow;
         private float previousHz, previousDb, previousQ;
+        private BandShape previousShape;
         private double damping = 1.0, goalDamping = 1.0;
+        private double lowMix, goalLowMix, gain = 1.0, goalGain = 1.0;
 
         internal ParametricBand(double rate)
         {
@@ -24,19 +28,42 @@
             step = 1.0 - Math.Exp(-1.0 / (0.025 * rate));
         }
 
-        internal void Configure(float hz, float db, float q)
+        internal void Configure(float hz, float db, float q, BandShape shape = BandShape.Bell)
         {
-            if (hz == previousHz && db == previousDb && q == previousQ) return;
-            previousHz = hz; previousDb = db; previousQ = q;
+            if (hz == previousHz && db == previousDb && q == previousQ && shape == previousShape) return;
+            previousHz = hz; previousDb = db; previousQ = q; previousShape = shape;
             double amp = Math.Pow(10.0, db / 40.0);
-            goalG = Math.Tan(Math.PI * Math.Min(rate * 0.44, hz) / rate);
-            goalDamping = 1.0 / (q * amp);
-            // Example: 6 dB at Q 1 gives amp ≈ 1.413, damping ≈ 0.708 and delta ≈ 0.705; 0 dB
-            // gives delta 0.
-            goalDelta = (amp * amp - 1.0) * goalDamping;
+            double warped = Math.Tan(Math.PI * Math.Min(rate * 0.44, hz) / rate);
+            switch (shape)
+            {
+                case BandShape.LowShelf:
+                    // The corner moves by sqrt(amp) so the shelf transition stays centred on hz.
+                    goalG = warped / Math.Sqrt(amp);
+                    goalDamping = 1.0 / q;
+                    goalGain = 1.0;
+                    goalDelta = (amp - 1.0) * goalDamping;
+                    goalLowMix = amp * amp - 1.0;
+                    break;
+                case BandShape.HighShelf:
+                    goalG = warped * Math.Sqrt(amp);
+                    goalDamping = 1.0 / q;
+                    goalGain = amp * amp;
+                    goalDelta = (1.0 - amp) * amp * goalDamping;
+                    goalLowMix = 1.0 - amp * amp;
+                    break;
+                default:
+                    goalG = warped;
+                    goalDamping = 1.0 / (q * amp);
+                    // Example: 6 dB at Q 1 gives amp ≈ 1.413, damping ≈ 0.708 and delta ≈ 0.705; 0 dB
+                    // gives delta 0.
+                    goalGain = 1.0;
+                    goalDelta = (amp * amp - 1.0) * goalDamping;
+                    goalLowMix = 0.0;
+                    break;
+            }
         }
 
-        private static float Apply(float input, double a1, double a2, double g, double delta, ref double bandMemory, ref double lowMemory)
+        private static float Apply(float input, double a1, double a2, double g, double gain, double delta, double lowMix, ref double bandMemory, ref double lowMemory)
         {
             double high = input - lowMemory;
             double band = a1 * bandMemory + a2 * high;
@@ -44,16 +71,19 @@
             // Each memory advances as twice the new value minus the old one.
             bandMemory = 2.0 * band - bandMemory;
             lowMemory = 2.0 * low - lowMemory;
-            return input + (float)(delta * band);
+            // With unit gain and no low mix this equals input + (float)(delta * band) exactly.
+            return (float)(input * gain) + (float)(delta * band + lowMix * low);
         }
 
         internal void Process(ref float left, ref float right)
         {
-            // Once the goal is flat and delta has decayed, the state is zeroed and the
+            // Once the goal is flat and the mixes have decayed, the state is zeroed and the
             // coefficients snap to their goals, so a later boost starts from clean memories.
-            if (goalDelta == 0.0 && Math.Abs(delta) < 0.000001)
+            if (goalDelta == 0.0 && goalLowMix == 0.0 && goalGain == 1.0
+                && Math.Abs(delta) < 0.000001 && Math.Abs(lowMix) < 0.000001 && Math.Abs(gain - 1.0) < 0.000001)
             {
-                delta = leftBand = leftLow = rightBand = rightLow = 0.0;
+                delta = lowMix = leftBand = leftLow = rightBand = rightLow = 0.0;
+                gain = 1.0;
                 g = goalG; damping = goalDamping;
                 return;
             }
@@ -61,10 +91,12 @@
             g += (goalG - g) * step;
             damping += (goalDamping - damping) * step;
             delta += (goalDelta - delta) * step;
+            lowMix += (goalLowMix - lowMix) * step;
+            gain += (goalGain - gain) * step;
             double a1 = 1.0 / (1.0 + (g * (g + damping)));
             double a2 = g * a1;
-            left = Apply(left, a1, a2, g, delta, ref leftBand, ref leftLow);
-            right = Apply(right, a1, a2, g, delta, ref rightBand, ref rightLow);
+            left = Apply(left, a1, a2, g, gain, delta, lowMix, ref leftBand, ref leftLow);
+            right = Apply(right, a1, a2, g, gain, delta, lowMix, ref rightBand, ref rightLow);
         }
     }
 }
